Taking a line out of the generic PMS buffer is harder to follow than the job deserves. The code that keeps the remaining bytes is written out twice, differing only in how many bytes the line ending takes, and CR and LF are detected by two identical checks. The description also claims that a LF after any separator is dropped, which is not so for two LFs in a row. Please simplify this so the line-ending rule is stated once and described correctly. Messages returned and bytes kept must stay exactly as they are today.

Dequeue has one real decision to make: once it knows where the first line ending is, does that ending take one byte or two? Everything else is copying. The present code hides this decision. It tests liSeparatorIndex + 1 == liEndOfLineIndex and then has two branches that each allocate newBuffer and each call Buffer.BlockCopy. The branches are the same apart from a 2 in one and a 1 in the other, and that number appears twice per branch: once in the size and once in the source offset.

That is the weakness I want to remove. The size and the offset must agree, because the bytes left over are the total minus whatever is skipped. Today that agreement is kept by hand in four places, with the size written from baMessage.Length and the offset from liSeparatorIndex. The two values are equal, but a reader has to look back at the allocation of baMessage to see it. Somebody adjusting one number and missing its partner would lose a byte or ask for a copy past the end of the data.

The fix is to turn the branch into a value. The same comparison picks a separator length of 2 or 1, adding that to liSeparatorIndex gives the index where the rest begins, and the number of bytes to keep is ziLength minus that index. Offset and count then come from one variable and cannot drift apart. I keep the comparison itself exactly as it stands, including its use of liEndOfLineIndex. Looking directly at the byte after the separator would also work, but it would need its own bounds check against ziLength, which is more logic in a change meant to reduce it.

With that in place, the message and the rest are both a stretch of zbData copied into a fresh array. A small private helper taking a start and a count covers both, so the allocation and the copy length are tied together there as well. I prefer that to Array.Copy or a LINQ Skip and Take chain: Buffer.BlockCopy is what this code already uses, and the arrays come out the same.

Take A B CR LF C, five bytes. The separator is at 2 and the LF at 3, so the present code takes the first branch, allocates 5 - (2 + 2) = 1 byte and copies from index 4, keeping C. In the new form the length is 2, the rest starts at 4 and the count is 5 - 4 = 1. It is the same byte, and the returned message is A B in both.

Now take A LF LF B, four bytes. The first separator is the LF at 1, and the first LF is that same byte, so 2 is compared with 1 and the second branch runs: 4 - (1 + 1) = 2 bytes from index 2, leaving LF B. The new form gets length 1, rest at 2 and count 2, again LF B. The next call returns an empty message and keeps B. This is where the summary is wrong today: it says a LF directly after the separator is dropped too, yet here it survives. Only a LF following a CR goes with it. I correct the wording to say 2 bytes for CR LF and 1 for a lone CR or LF, and leave the behaviour alone, since swallowing the second LF would change what is returned.

The case of a read ending right after CR needs care, because the comment there shows it was handled deliberately. For A B CR there is no LF to match, so the length is 1, the rest starts at 3 and the count is 0. Copying zero bytes from there is what the present code already does, and Enqueue still receives an empty array. Setting ziLength to 0 has to remain after the rest is copied, because the count depends on the old value, and that order holds.

Two smaller simplifications belong to the same clean-up. The search loop tests for CR and for LF in separate blocks that both return liIndex, so one condition joined with || says the same thing and still stops at whichever comes first. The else around the empty array is also unnecessary, since the branch before it always returns.

A test should pin the returned message and what the following call yields for CR LF, a lone CR, a lone LF, LF LF, LF CR, and a CR and LF split across two Enqueue calls. It should also cover a buffer with no separator, which returns an empty array and keeps its bytes. The factory only constructs the buffer with a maximum length, and the constructor is not involved, so nothing changes for it.

@@ -19,9 +19,10 @@
 		}
 
 		/// <summary>
-		/// The separator is left out of the message, and a LF directly after it is dropped too. For
-		/// example, bytes A B CR LF C (5 bytes) give separator 2 and LF at 3, return A B, and keep
-		/// the one byte C. If a read ends right after CR, only the CR is removed; the LF at the
+		/// The separator is left out of the message. It takes 2 bytes for CR LF and 1 byte for a
+		/// lone CR or LF, so of two LF in a row only the first is removed. For example, bytes
+		/// A B CR LF C (5 bytes) give separator 2 and LF at 3, return A B, and keep the one byte C.
+		/// If a read ends right after CR, only the CR is removed; the LF at the
 		/// start of the next chunk then yields an empty message, which FileDataElaboration skips.
 		/// With no separator buffered, an empty array is returned and nothing is removed.
 		/// </summary>
@@ -31,31 +32,30 @@
             int liEndOfLineIndex = this.firstIndexOf((byte)References.LF);
             if (liSeparatorIndex > -1)
 			{
-				byte[] baMessage = new byte[liSeparatorIndex];
-				Buffer.BlockCopy(this.zbData, 0, baMessage, 0, liSeparatorIndex);
+				byte[] baMessage = this.copyBytes(0, liSeparatorIndex);
 
                 //2015.10.26 Corretta gestione lettura nuova linea su buffer divisi
                 //3980 – Modifiche interfaccia WCSPMSInterface
-                byte[] newBuffer;
-                if (liSeparatorIndex + 1 == liEndOfLineIndex)
-                {
-                    newBuffer = new byte[this.ziLength - (baMessage.Length + 2)];
-                    Buffer.BlockCopy(this.zbData, liSeparatorIndex + 2, newBuffer, 0, newBuffer.Length);
-                }
-                else
-                {
-                    newBuffer = new byte[this.ziLength - (baMessage.Length + 1)];
-                    Buffer.BlockCopy(this.zbData, liSeparatorIndex + 1, newBuffer, 0, newBuffer.Length);
-                }
+                int liSeparatorLength = (liSeparatorIndex + 1 == liEndOfLineIndex) ? 2 : 1;
+                int liRestIndex = liSeparatorIndex + liSeparatorLength;
+                byte[] newBuffer = this.copyBytes(liRestIndex, this.ziLength - liRestIndex);
                 this.ziLength = 0;
 				this.Enqueue(newBuffer);
 				return baMessage;
 			}
-			else
-			{
-				return new byte[0];
-			}
+
+			return new byte[0];
 		}
+
+        /// <summary>
+        /// Copies iCount buffered bytes, starting at iStart, into a new array.
+        /// </summary>
+        private byte[] copyBytes(int iStart, int iCount)
+        {
+            byte[] baCopy = new byte[iCount];
+            Buffer.BlockCopy(this.zbData, iStart, baCopy, 0, iCount);
+            return baCopy;
+        }
 
         /// <summary>
         /// Whichever of CR or LF comes first ends the message.
@@ -64,11 +64,7 @@
         {
             for (int liIndex = 0; liIndex < ziLength; liIndex++)
             {
-                if (zbData[liIndex] == (byte)References.CR)
-                {
-                    return liIndex;
-                }
-                if (zbData[liIndex] == (byte)References.LF)
+                if (zbData[liIndex] == (byte)References.CR || zbData[liIndex] == (byte)References.LF)
                 {
                     return liIndex;
                 }
